Saving a settings step can fail partway: the store refuses a write, the Logo form holds a connection string that cannot be parsed, or the proxy or update settings cannot be written. Clearing the proxy credentials and the internet access test can fail the same way. Today these exceptions leave the click handler unhandled. That usually ends the page's session, loses everything typed into the wizard, and never tells the user why. A failed save should appear on the page as an error notice and be logged. It should not set the setup flag, mark the step done or show "saved".

The three save methods, SaveLogo, SaveFetch and SaveMail, share one shape. Each makes a run of Settings writes and then calls KurulumIsaretle, Tamamlananlar and Bildir with the "saved" text. None of them has a try around the writes. SaveLogo also starts with LogoCs(), which builds SqlConnectionStringBuilder instances from the form and from _logoSavedCs, and those constructors throw on malformed input. SaveFetch awaits VekilKaydetAsync, which writes four proxy keys, refreshes Vekil and awaits GuncellemeAyarlari.YazAsync. Any of these can throw, and nothing in the method catches it.

The same holds for VekilKimligiTemizle, which writes the proxy user name, removes the proxy password secret and then awaits YazAsync, all unguarded. It also holds for ErisimTestiAsync. Its finally comment says outright that exceptions are not caught and only the two busy flags are reset before the exception leaves the method. These methods are event handlers on the page. An exception escaping a component event handler is an unhandled component error. Under interactive server rendering, which this page probably uses, that tears down the circuit. The user sees the generic error bar, the wizard stops responding, and every unsaved field on every step is gone.

The test methods in the same file show the intended standard. LogoDbBulAsync, TestLogoAsync, FirmalariKesfetAsync, KullanicilariKesfetAsync and TestMailAsync each catch Exception, put the message on the page or in a notice, and keep going. KurulumIsaretle also swallows its own write failure with a warning, so the flag never sinks a save. Only the methods that actually write to the store lack that protection, even though they are the ones most likely to hit a store or network failure.

Here is a concrete case. Advanced mode is off and the form parts compose a string that the SqlConnectionStringBuilder in LogoCs rejects. Today SaveLogo throws an ArgumentException on its first line, nothing is written, and the circuit dies. With the fix, the same click writes nothing, logs a warning that names the Logo step, and shows the exception message through Bildir as an error. The form stays as the user left it, so they can correct it.

A second case: the store is unavailable when the user presses the access test. Today VekilKaydetAsync throws inside ErisimTestiAsync, finally clears _busy and _erisimOlcum, and the exception still escapes. With the fix, a catch between try and finally logs the failure and calls Bildir with the message. _erisim was cleared before the try, so no stale measurement is left on screen.

One option is to wrap each save body in its own try. That would duplicate the three trailing calls and a catch block three times. It would also push large blocks of Settings writes one level deeper, which buries the comments on clamping and defaults. I prefer to split each save in two. The existing write sequence moves into a private writer (LogoYaz, FetchYaz, MailYaz) with its lines and comments unchanged. The public method keeps its name and signature and becomes a short wrapper: try the writer, and on failure report and return.

The success tail, KurulumIsaretle, Tamamlananlar and the "saved" notice, goes into one helper, KayitBasarili. The failure path, a warning log with the step name plus Bildir(ex.Message, true), goes into another, KayitBasarisiz. SaveLogo stays void and SaveFetch stays async Task, so any markup or other partial class binding them by name is unaffected.

For SaveFetch, the proxy write stays inside the same try as FetchYaz. It is part of this step, and a proxy failure must also withhold the setup flag and the completion marks. The comment explaining that ordering moves along with the await.

On failure I deliberately do not call KurulumIsaretle or Tamamlananlar. A failed write can leave the step partly stored. For example, LogoYaz may store the secret and update _logoSavedCs, then fail on Logo.Klasor. Marking the setup complete in that state would be wrong. Tamamlananlar itself reads Settings, so calling it against a failing store could throw again inside the handler that is meant to recover. The completion marks therefore keep their previous values until the next save succeeds, which then recomputes them from the store.

VekilKimligiTemizle gets the same treatment, inlined because it is a single short method. The two store calls, the page field updates, Vekil.Tazele, VekilGirdiDegisti, the log line and YazAsync go inside the try. The "credentials cleared" notice follows only if all of them succeed. The page fields change only after both store writes have gone through, so a failed SetString or RemoveSecret does not leave the screen claiming the password is gone.

For the error text I reuse ex.Message, as the existing database tests already do after their prefix. No resource key for "save failed" is in use anywhere on this page, and inventing one would need a resource change elsewhere. The log message follows the Turkish style of the existing warnings and carries the step name as a structured property.

Comments need mending in three places. The file header now says the flag, marks and notice follow every save that completes, that a throwing save is reported instead, and that LogoYaz refreshes _logoSavedCs. The finally comment in ErisimTestiAsync no longer claims exceptions escape. The proxy ordering comment moves into the SaveFetch wrapper. The comment inside the Logo writer about _logoSavedCs and Tamamlananlar stays true, because SaveLogo calls Tamamlananlar through KayitBasarili right after a successful LogoYaz.

For tests, I would drive the page with a settings store that throws on a chosen key. When SetSecret for the Logo connection string throws, SaveLogo must return normally, Kurulum.Tamamlandi must stay unset, and an error notice must carry the exception message. When a store call made by VekilKaydetAsync throws, SaveFetch must likewise not set the flag, and ErisimTestiAsync must finish with _busy false, _erisim null and an error notice. For VekilKimligiTemizle, a throwing RemoveSecret must leave _vekilParolaKayitli unchanged. The happy path must still write the same keys in the same order and show the "saved" text.

@@ -3,9 +3,11 @@
  * page fields, and the markup edits those fields until a save method writes a section back. The
  * Logo connection, fetch schedule with proxy, and mail with daily check sections each save through
  * Settings, then call KurulumIsaretle, Tamamlananlar and Bildir in that order. The setup flag, the
- * step completion marks and the user notice therefore follow every save. Database, mail and
- * internet tests set _busy before awaiting and clear it in finally, so it returns to false even
- * when the call throws. LogoCs reads _logoSavedCs, which is why SaveLogo refreshes that field.
+ * step completion marks and the success notice therefore follow every save that completes. A save
+ * that throws part way is logged and shown as an error notice instead, and the page stays usable.
+ * Database, mail and internet tests set _busy before awaiting and clear it in finally, so it
+ * returns to false even when the call throws. LogoCs reads _logoSavedCs, which is why LogoYaz
+ * refreshes that field.
  */
 using Calsalor.Blazor.Data;
 using Microsoft.AspNetCore.Components;
@@ -390,7 +392,39 @@
         catch (Exception ex) { Log.LogWarning(ex, "Kurulum tamamlandı bayrağı yazılamadı."); }
     }
 
+    /// <summary>Bir adım tümüyle yazıldıktan sonra: kurulum bayrağı, tamamlananlar, bildirim.</summary>
+    private void KayitBasarili()
+    {
+        KurulumIsaretle();
+        Tamamlananlar();
+        Bildir(L["Config.Saved"].Value, false);
+    }
+
+    /// <summary>Bir adımın yazımı yarıda kaldı: günlüğe düşer ve kullanıcıya hata olarak gösterilir.</summary>
+    private void KayitBasarisiz(string adim, Exception ex)
+    {
+        // The exception does not leave the event handler, so the form keeps what was typed. The
+        // setup flag and the completion marks are not touched, because the step may be only
+        // partly stored.
+        Log.LogWarning(ex, "Ayarlar kaydedilemedi ({Adim}).", adim);
+        Bildir(ex.Message, true);
+    }
+
     private void SaveLogo()
+    {
+        try
+        {
+            LogoYaz();
+        }
+        catch (Exception ex)
+        {
+            KayitBasarisiz("Logo", ex);
+            return;
+        }
+        KayitBasarili();
+    }
+
+    private void LogoYaz()
     {
         var saved = LogoCs();
         // _logoSavedCs is updated right after this write, so later LogoCs calls merge from what
@@ -402,9 +436,6 @@
         Settings.SetString("Kur.Firmalar", string.Join(",", _secFirmalar.OrderBy(x => x)));
         Settings.SetInt("Logo.KullaniciNo", _logoKullaniciNo);
         Settings.SetString("Logo.KullaniciAdi", _logoKullaniciAdi.Trim());
-        KurulumIsaretle();
-        Tamamlananlar();
-        Bildir(L["Config.Saved"].Value, false);
     }
 
     #endregion
@@ -468,6 +499,23 @@
     private void KodlarTumu() => _secKodlar = _tumKodlar.ToHashSet();
 
     private async Task SaveFetch()
+    {
+        try
+        {
+            FetchYaz();
+            // Proxy settings are saved as part of this step, before the setup flag and the
+            // completion marks, so a proxy failure also withholds them.
+            await VekilKaydetAsync();
+        }
+        catch (Exception ex)
+        {
+            KayitBasarisiz("Kur", ex);
+            return;
+        }
+        KayitBasarili();
+    }
+
+    private void FetchYaz()
     {
         Settings.SetString("Schedule.Mode", _mode);
         // Values are clamped before writing: hour 0–23, minute 0–59, interval at least 1, lookback
@@ -489,13 +537,6 @@
         Settings.SetInt("Kur.HedefOfset", _hedefYarin ? 1 : 0);
         Settings.SetBool("Kur.BultenAyniGun", _bultenAyniGun);
         Settings.SetBool("Kur.ErkenCekimEngelle", _erkenCekimEngelle);
-
-        // Proxy settings are saved as part of this step, before the setup flag and the completion
-        // marks.
-        await VekilKaydetAsync();
-        KurulumIsaretle();
-        Tamamlananlar();
-        Bildir(L["Config.Saved"].Value, false);
     }
 
     private void VekilModDegisti(ChangeEventArgs e)
@@ -537,15 +578,23 @@
     private async Task VekilKimligiTemizle()
     {
         // The user name is cleared and the password secret removed, and the page fields follow so
-        // the screen matches the store.
-        Settings.SetString("Ag.Proxy.Kullanici", "");
-        Settings.RemoveSecret("Ag.Proxy.Parola");
-        _vekilKullanici = "";
-        _vekilParolaKayitli = false;
-        Vekil.Tazele();
-        VekilGirdiDegisti();
-        Log.LogInformation("Vekil sunucu kimliği temizlendi (Windows kimliği yoluna geçildi)");
-        await GuncellemeAyarlari.YazAsync();
+        // the screen matches the store. The fields change only after both store writes succeed.
+        try
+        {
+            Settings.SetString("Ag.Proxy.Kullanici", "");
+            Settings.RemoveSecret("Ag.Proxy.Parola");
+            _vekilKullanici = "";
+            _vekilParolaKayitli = false;
+            Vekil.Tazele();
+            VekilGirdiDegisti();
+            Log.LogInformation("Vekil sunucu kimliği temizlendi (Windows kimliği yoluna geçildi)");
+            await GuncellemeAyarlari.YazAsync();
+        }
+        catch (Exception ex)
+        {
+            KayitBasarisiz("Vekil", ex);
+            return;
+        }
         Bildir(L["Settings.Proxy.CredsCleared"].Value, false);
     }
 
@@ -570,10 +619,16 @@
                 _erisim.Ozet,
                 Vekil.Karar().Ozet);
         }
+        catch (Exception ex)
+        {
+            // A failed save or measurement is shown as an error notice instead of escaping the
+            // event handler. _erisim stays null when the save or the measurement fails.
+            Log.LogWarning(ex, "İnternet erişim testi yapılamadı.");
+            Bildir(ex.Message, true);
+        }
         finally
         {
-            // Exceptions are not caught here. finally still resets both flags before the exception
-            // leaves the method.
+            // finally resets both flags on success and on failure alike.
             _busy = false;
             _erisimOlcum = false;
         }
@@ -644,6 +699,20 @@
 
     private void SaveMail()
     {
+        try
+        {
+            MailYaz();
+        }
+        catch (Exception ex)
+        {
+            KayitBasarisiz("Mail", ex);
+            return;
+        }
+        KayitBasarili();
+    }
+
+    private void MailYaz()
+    {
         Settings.SetString("Smtp.Host", _smtpHost.Trim());
         Settings.SetInt("Smtp.Port", _smtpPort);
         SmtpGuvenlik.Yaz(Settings, _smtpGuvenlik, _smtpSertifikaAtla);
@@ -678,10 +747,6 @@
         Settings.SetInt("Kontrol.Minute", Math.Clamp(_kontrolMinute, 0, 59));
         Settings.SetBool("Kontrol.YalnizEksik", _kontrolYalnizEksik);
         Settings.SetBool("Kontrol.EksikseCek", _kontrolEksikseCek);
-
-        KurulumIsaretle();
-        Tamamlananlar();
-        Bildir(L["Config.Saved"].Value, false);
     }
 
     #endregion
